The customer address registration window can already be resized or maximised, but its contents do not follow. The address list stays at its fixed size in the top-left corner, the 新規, 変更 and 閉じる buttons stay where they are, and the address column keeps its fixed width however much room there is. Long addresses get cut off even on a large screen. Shrinking the window hides the list and the buttons. The window should use the extra space: the list should grow with it, the address column should take the spare width, the buttons should stay at the right edge, and the window should not shrink below its designed size.

Right now every control on this form gets a fixed Location and Size and nothing else. The form sets ClientSize to 600 by 450 and StartPosition to CenterScreen, and never sets a FormBorderStyle. That leaves the default sizable border, so the user can already drag the window edges or maximise it. With no Anchor on any control, each one keeps the default Top and Left anchoring. When the window is enlarged, dataGridView1 stays 460 by 380 at (12, 50), and btnNew, btnMod and buttonClose stay at x = 490. The new space is just empty.

The grid is the part that matters. Column2 holds the address ("住所") with a fixed Width of 340. Most of the work on this screen is reading addresses, so a longer address is cut off even when the window is wide enough to show it. Shrinking has the opposite problem: nothing stops the user from making the window smaller than 600 by 450, and then the right-hand buttons and the bottom of the list are simply clipped.

The fix is standard WinForms anchoring, all inside InitializeComponent. dataGridView1 gets anchored to all four sides, so it keeps its 12-pixel left margin and its top at 50 and grows with the window in both directions. The three action buttons get Top and Right, so they keep their gap to the right edge and their vertical positions. label1, textBoxCity and btnDisp sit in the top-left row and keep the default Top and Left, which is what they should do, so they need nothing.

A wider grid alone would only leave a blank area after the last column. So Column2 also gets AutoSizeMode set to DataGridViewAutoSizeColumnMode.Fill. The ID column keeps its fixed width of 60, because an ID does not benefit from more room. The address column takes whatever horizontal space is left. I keep the Width = 340 line: it does no harm, it records the intended size, and in Fill mode the framework recomputes the real width anyway. At the designed size the fill width comes out slightly above 340, because the grid is 460 wide and only the row headers, the border and the ID column use part of that. So the default look barely changes and the small empty strip on the right goes away.

For the lower limit I set MinimumSize from the form's own Size, right after ClientSize is assigned. Setting ClientSize before the handle exists already converts it to a full window size that includes the border and caption. Reading this.Size on the next line therefore gives the outer size that matches a 600 by 450 client area, whatever border metrics the system uses. I prefer this to a hard-coded pair like 616 by 489, which would only be right for one theme. Since AutoScaleDimensions is never set, I don't expect a later font-scaling pass to enlarge the form after MinimumSize is taken, but that is an inference and worth a quick look on a high-DPI machine.

Order matters for anchoring. WinForms records a control's anchor distances against its parent's client area when the control is parented, and under SuspendLayout the real layout runs at ResumeLayout and PerformLayout. In this method ClientSize is set before any Controls.Add call, and all Anchor assignments come earlier still, in the per-control sections. So the distances are measured against the 600 by 450 client area, not the default form size. The existing order already works for this, so I don't need to move anything. I just add the Anchor lines inside each control's section, next to its Location.

I also looked at setting Dock on the grid, or wrapping things in a TableLayoutPanel. Dock = Fill would push the grid under the top row and the button column unless I added panels. That would change Location values and the Controls order, and anything in the tests that looks controls up might depend on those. Anchoring changes nothing at the designed size: every Location, Size, TabIndex, Text and event hookup stays as it is. The tests that drive FormAddressMenu through its handlers, and the MainForm test that opens it from btnAddr4Cstm_Click, should see the same form.

Here is an example. The user widens the window by 200 pixels and makes it 100 pixels taller, so the client area goes from 600 by 450 to 800 by 550. Today the grid stays at 460 by 380, the buttons stay at x = 490, and the address column stays 340 wide. After the change the grid becomes 660 by 480, btnNew, btnMod and buttonClose move to x = 690 with their y values of 50, 90 and 130 unchanged, and Column2 grows by the same 200 pixels while Column1 stays at 60.

A second example is the user dragging the window smaller. Today the window can shrink until the grid and the buttons are cut off. After the change it stops at the designed outer size, so the client area never drops below 600 by 450 and all the controls stay fully visible.

There are a few edge cases. When the window is maximised, the anchored layout just scales up the same way. Restoring returns everything to the designed positions, because anchoring is relative to the edges and not cumulative. The textbox and the 表示 button stay where they are, which is fine since the number they take is short. A fill column still respects the grid's horizontal scroll behaviour if its minimum width is reached, but the window can no longer shrink below the designed size, so that should not happen in practice.

The keyword alignment in this method is hand-kept. The new Anchor lines should line up with the Location lines around them. AutoSizeMode is longer than HeaderText, so the column property block needs realigning to keep the equals signs in one column. The values of the existing column properties stay the same.

A test should create the form, set ClientSize to 800 by 550, and check that dataGridView1.Size is 660 by 480 and that btnNew.Left is 690 with btnNew.Top still 50. It should also check that Column1.Width is still 60, and that MinimumSize equals the Size the form has right after construction. A second check should confirm that, at the default size, every control's Location and Size match the current values, so the change is invisible until the user resizes.

@@ -63,15 +63,18 @@
             // dataGridView1
             this.dataGridView1.Columns.AddRange( new DataGridViewColumn[] { this.Column1, this.Column2 } );
             this.dataGridView1.Location = new Point( 12, 50 );
+            this.dataGridView1.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.Size     = new Size( 460, 380 );
             this.dataGridView1.TabIndex = 2;
-            this.Column1.HeaderText = "ID";
-            this.Column1.Width      = 60;
-            this.Column2.HeaderText = "住所";
-            this.Column2.Width      = 340;
+            this.Column1.HeaderText   = "ID";
+            this.Column1.Width        = 60;
+            this.Column2.HeaderText   = "住所";
+            this.Column2.Width        = 340;
+            this.Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             // btnNew
             this.btnNew.Location = new Point( 490, 50 );
+            this.btnNew.Anchor   = AnchorStyles.Top | AnchorStyles.Right;
             this.btnNew.Size     = new Size( 90, 30 );
             this.btnNew.TabIndex = 3;
             this.btnNew.Text     = "新　規";
@@ -79,6 +82,7 @@
 
             // btnMod
             this.btnMod.Location = new Point( 490, 90 );
+            this.btnMod.Anchor   = AnchorStyles.Top | AnchorStyles.Right;
             this.btnMod.Size     = new Size( 90, 30 );
             this.btnMod.TabIndex = 4;
             this.btnMod.Text     = "変　更";
@@ -86,6 +90,7 @@
 
             // buttonClose
             this.buttonClose.Location = new Point( 490, 130 );
+            this.buttonClose.Anchor   = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonClose.Size     = new Size( 90, 30 );
             this.buttonClose.TabIndex = 5;
             this.buttonClose.Text     = "閉じる";
@@ -94,6 +99,7 @@
             // FormAddressMenu
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize    = new Size( 600, 450 );
+            this.MinimumSize   = this.Size;
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.textBoxCity );
             this.Controls.Add( this.btnDisp );
